The INI wrapper swallows every problem. When a write to the settings file fails, for example because the folder is read-only, nothing is reported, and the setting just never appears. When a number in the file cannot be parsed, such as a font size of "14.5" read as an integer or a garbled value, the default is used with no hint why. A very long value may also come back cut short. I want these cases written to the standard trace output with enough detail to find the cause: the file, section, key, offending text and system error code. Results and return values must not change.

The class is a thin layer over two kernel32 calls. WriteValue passes its arguments to WritePrivateProfileString and discards the result. GetString fills a 5000-character StringBuilder through GetPrivateProfileString and returns whatever ended up in it. GetInt and GetDouble call GetString with an empty default and fall back to the caller's default when TryParse fails. Nothing in this path says why a value came back the way it did. When a user reports that a font or channel setting does not stick, the code gives no clue.

The write side is the most serious gap. WritePrivateProfileString returns a Win32 BOOL, and on failure the reason is only available from the thread's last error. The current declaration has no SetLastError, so Marshal.GetLastWin32Error would not reliably report the failure. Its return type is also long, which does not match the native 32-bit BOOL and makes the result untrustworthy even if someone checked it. I will declare the return as bool with MarshalAs(UnmanagedType.Bool) and set SetLastError = true on both imports. Because the method is private, no caller is affected. WriteValue then checks the result, and on failure it reports the section, key, value and Win32 error code. Saving the setup font or the login channel into a file under a read-only application folder currently does nothing visible. It will now leave a warning carrying an access-denied style error code.

Something has to carry the message. Two other options suggest themselves. One is to throw from WriteValue. The other is to return a status. Throwing would change behaviour that callers such as the login and setup forms rely on, since today they write and move on. Changing the signature to return a status would ripple through every caller. The standard System.Diagnostics.Trace facility needs no new dependency, costs nothing when no listener is attached, and can be routed to a file or a debugger by configuration. I will add a small private helper, LogWarning, that prefixes every message with the INI path. That way all warnings from this class look the same and name the file involved. The import of System.Diagnostics is the only new using.

For reads, the important distinction is between a missing key and a malformed one. GetInt and GetDouble pass string.Empty as the default to GetString, so an empty result means the key or the file is absent. That is normal on a first run and must stay silent, or the trace would fill with noise. A non-empty string that fails TryParse is a real problem. The file has content the program cannot use. In that case I will log the section, key, raw text and the default that is used instead. To do that, the text has to be captured in a local variable rather than passed straight into TryParse. The parse itself is unchanged.

Take the case the class already meets with FontSize = 14.5 in the Settings section. GetInt("Settings", "FontSize", 3) gets "14.5" from GetString. Int32.TryParse rejects it and the method returns 3. With the new lines it still returns 3, but a warning now says that [Settings] FontSize="14.5" is not a valid integer and the default 3 is used. GetInt("Settings", "None", 3) gets an empty string, returns 3, and logs nothing, as before. GetDouble behaves the same way: a "Bad" entry yields 12.5 plus a warning, and a missing one yields 12.5 silently. GetDouble keeps the culture-dependent double.TryParse it uses today. Changing the parsing would alter results, and that is outside this task.

GetString has a quieter issue. GetPrivateProfileString returns the number of characters copied, and when the buffer is too small and both section and key are given, it returns the size minus one. With a 5000-character buffer, a return of 4999 or more means the value may have been cut off. I will keep the returned count and warn when it reaches 5000 - 1. A value that is exactly 4999 characters long returns the same count as a truncated one, so the message says "may be truncated" rather than claiming truncation. If section or key is null, the API signals overflow with size minus two instead. Every current caller passes both names, so I will not add a separate branch for that. The returned string is exactly temp.ToString(), as today.

I considered logging the error after GetPrivateProfileString too, since the API sets a last error when the file is absent. But reading from a file that does not exist yet is the ordinary first-run path. The default already covers it, and FileExist exists for callers that care. Logging it would be noise, so I leave it alone.

Edge cases in the messages: Value passed to WriteValue may legitimately be null, which deletes the key, and Key may be null, which deletes the section. string.Format renders null arguments as empty, so the helper cannot throw on those inputs. Logging must never turn a silent failure into a crash. The messages also contain the value being written. That is acceptable for these settings files, which hold fonts, channel names and language choices. The trace is opt-in in any case.

Nothing else has to change. The public surface stays the same: path, the constructor, WriteValue, GetInt, GetDouble, GetString and FileExist keep their signatures and results. Every existing use keeps compiling and gets the same values, including the history file lookups of Hostkey and the per-channel Language writes. I will update the doc comments where behaviour is now richer, noting that write failures and unparsable values are reported through Trace.

A test should pin down the diagnostics without weakening the existing asserts. Attach a custom TraceListener that collects messages. Call GetInt on the "FontSize" key and assert both the returned 3 and that one captured message mentions FontSize and 14.5. Call GetInt on a missing key and assert that nothing was captured. For writes, point an IniFile at a path inside a directory that does not exist. WriteValue should return normally, and the listener should receive a message containing the section and key. A long value of 6000 characters written and then read back should produce the possible-truncation warning.

The behaviour that matters most for compatibility is that no method gains an exception path and no default changes. I will check each new branch against that: every branch only logs and then continues exactly as the old code did.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.IO;
@@ -11,11 +12,21 @@
     {
         public string path;
 
-        [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string section,string key,string val,string filePath);
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool WritePrivateProfileString(string section,string key,string val,string filePath);
 
-        [DllImport("kernel32")]
+        [DllImport("kernel32", SetLastError = true)]
         private static extern int GetPrivateProfileString(string section,string key,string def, StringBuilder retVal, int size, string filePath);
+
+        /// <summary>
+        /// Report a problem with this INI file through Trace
+        /// </summary>
+        /// <PARAM name="message"></PARAM>
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning("IniFile [{0}]: {1}", this.path, message);
+        }
 
         /// <summary>
         /// INIFile Constructor.
@@ -34,9 +45,14 @@
         /// Key Name
         /// <PARAM name="Value"></PARAM>
         /// Value Name
+        /// Failures are reported through Trace with the Win32 error code.
         public void WriteValue(string Section,string Key,string Value)
         {
-            WritePrivateProfileString(Section,Key,Value,this.path);
+            if (!WritePrivateProfileString(Section,Key,Value,this.path))
+            {
+                int error = Marshal.GetLastWin32Error();
+                LogWarning(string.Format("could not write [{0}] {1}={2} (Win32 error {3})", Section, Key, Value, error));
+            }
         }
 
         /// <summary>
@@ -49,8 +65,13 @@
         public int GetInt(string Section, string Key, int Def)
         {
             int outtext;
-            if (!Int32.TryParse(GetString(Section, Key, string.Empty), out outtext))
+            string text = GetString(Section, Key, string.Empty);
+            if (!Int32.TryParse(text, out outtext))
             {
+                if (text.Length > 0)
+                {
+                    LogWarning(string.Format("[{0}] {1}=\"{2}\" is not a valid integer, using default {3}", Section, Key, text, Def));
+                }
                 outtext = Def;
             }
             return outtext;
@@ -66,8 +87,13 @@
         public double GetDouble(string Section, string Key, double Def)
         {
             double outtext;
-            if (!double.TryParse(GetString(Section, Key, string.Empty), out outtext))
+            string text = GetString(Section, Key, string.Empty);
+            if (!double.TryParse(text, out outtext))
             {
+                if (text.Length > 0)
+                {
+                    LogWarning(string.Format("[{0}] {1}=\"{2}\" is not a valid number, using default {3}", Section, Key, text, Def));
+                }
                 outtext = Def;
             }
             return outtext;
@@ -83,7 +109,11 @@
         public string GetString(string Section, string Key, string Def)
         {
             StringBuilder temp = new StringBuilder(5000);
-            GetPrivateProfileString(Section,Key,Def,temp, 5000, this.path);
+            int length = GetPrivateProfileString(Section,Key,Def,temp, 5000, this.path);
+            if (length >= 5000 - 1)
+            {
+                LogWarning(string.Format("value of [{0}] {1} filled the {2}-character buffer and may be truncated", Section, Key, 5000));
+            }
             return temp.ToString();
         }
 
